Client access to costing codes can only be deleted one request at a time, and each request removes every combination of its costing codes and its clients. A caller who wants to drop client 2 from code 5 and client 3 from code 6 has to make two separate calls, because merging them would also remove access that should stay. Let callers hand over several client access delete requests together and have them handled as one delete, with each affected costing code refreshed in the cache only once. Existing single-request calls must keep their results and errors.

The client delete takes a single request and crosses its two lists: every value in `CostingCodeIds` is paired with every value in `ClientIds`. That suits taking a set of clients off a set of codes, but it cannot express an uneven selection. The request shape forces the full product, so the only way to remove unrelated pairs today is to call the method repeatedly, with the lookup, the delete and the in-process refresh repeated each time.

Take code 5 with client 2, and code 6 with client 3. Folding them into one request gives codes 5 and 6 and clients 2 and 3, and the present `SelectMany` yields four pairs: 5/2, 5/3, 6/2 and 6/3. Two of those are access rows nobody asked to remove. With a batch of two requests, each crossed only within itself, the new expression yields exactly 5/2 and 6/3, and one lookup covers both.

I add an overload that takes an array and let the single-request method delegate to it with a one-element array. The request type itself stays alone, since changing its shape would touch a contract that clients probably serialise. Widening the meaning of an empty list to "all clients" is another option, but an empty list throws today, and turning a mistake into a broad delete is a bad trade. An overload keeps the existing signature usable and leaves one body that does the work.

The single-request path has to fail exactly as before. Its own null check stays in front, so a null request still reports `request` as the parameter. The two empty-list checks move into the array overload in the same order, clients first and then costing codes, and they still throw `ArgumentNullException` with the names `ClientIds` and `CostingCodeIds`. Using `nameof` on the request type's members gives the same strings as the present `nameof(request.ClientIds)` form.

For the batch itself, a null array or a null element throws, and an empty array returns false because there is nothing to delete. The validation runs over all requests before the query is built, so one bad request rejects the batch without deleting the rows of the good ones. Skipping invalid entries would be more lenient, but the caller only gets a bool back and would have no way of learning that part of the batch was ignored.

Overlap between requests becomes more likely once several are combined. Two requests can both name code 5 and client 2, so I build the pairs as anonymous objects, which compare by value, apply `Distinct`, and only then project to `WBMultiIds`. Calling `Distinct` on `WBMultiIds` directly would depend on how that type defines equality. The delete already passes `ids.Distinct()`, so repeated pairs would be harmless there, but the lookup has no reason to carry them. A very large batch makes that lookup longer, and whether `WBMultiIn` has a practical ceiling still has to be checked.

The cache refresh also needs attention. The costing-code ids are selected from the affected rows, one per row, so deleting clients 2 and 3 from code 5, when both rows exist, gives 5 twice and reloads the same access list twice. A batch multiplies that. Making `costingCodesIds` distinct when it is read gives 5 once, with the same final cached list because each reload reads the rows after the delete. The read stays ahead of the delete, as it must. I leave the neighbouring select whose result is discarded as it is, since it has no bearing on batching.

Tests should pin the uneven batch above, asserting that 5/3 and 6/2 survive, and an overlapping batch that deletes its rows once and returns true. They should also cover a batch whose second request has an empty `ClientIds`, which must throw and delete nothing, and an empty array returning false. For the single-request method I want the three exception parameter names asserted, plus one reload per code when several clients are removed from it.

@@ -1,6 +1,7 @@
 /*
  * Deletes costing-code access rows for companies and clients, and checks whether a costing code
- * may be used for a job. Both delete methods work out the access-row ids to remove, read the
+ * may be used for a job. Client access can be deleted for one request or for a batch of them in
+ * a single pass. All delete methods work out the access-row ids to remove, read the
  * affected costing-code ids while the rows still exist, delete by id, and then refresh those
  * costing codes' access lists in the cached holder inside RunInProcessAsync. The job check runs
  * only for in-process requests and needs an active, group-level code that passes both the client
@@ -103,22 +104,41 @@
             {
                 throw new ArgumentNullException(nameof(request));
             }
-            // Unlike DeleteCompanyAccess, empty id lists throw here instead of returning false.
-            if (!request.ClientIds.Any())
-            {
-                throw new ArgumentNullException(nameof(request.ClientIds));
-            }
-            if (!request.CostingCodeIds.Any())
-            {
-                throw new ArgumentNullException(nameof(request.CostingCodeIds));
+            return await DeleteClientAccess(new[] { request });
+        }
+
+        // Deletes client access for several requests in one pass. Costing codes and clients are
+        // combined only within their own request, so {5}x{2} and {6}x{3} leave 5/3 and 6/2 alone.
+        public async Task<bool> DeleteClientAccess(CostingCodeClientAccessDeleteRequest[] requests)
+        {
+            if (requests == null || requests.Any(x => x == null))
+            {
+                throw new ArgumentNullException(nameof(requests));
+            }
+            if (!requests.Any())
+            {
+                return false;
+            }
+            // Unlike DeleteCompanyAccess, empty id lists throw here instead of being ignored. One
+            // such request rejects the whole batch before anything is deleted.
+            if (requests.Any(x => !x.ClientIds.Any()))
+            {
+                throw new ArgumentNullException(nameof(CostingCodeClientAccessDeleteRequest.ClientIds));
+            }
+            if (requests.Any(x => !x.CostingCodeIds.Any()))
+            {
+                throw new ArgumentNullException(nameof(CostingCodeClientAccessDeleteRequest.CostingCodeIds));
             }
             // get identifiers for records to be deleted
-            IEnumerable<WBMultiIds> multiIds = request.CostingCodeIds.SelectMany(x => request.ClientIds.Select(y => 
-                new WBMultiIds()
-                {
-                    Id1 = x,
-                    Id2 = y
-                }));
+            // Requests may overlap, so repeated pairs are dropped before the lookup.
+            IEnumerable<WBMultiIds> multiIds = requests
+                .SelectMany(r => r.CostingCodeIds.SelectMany(x => r.ClientIds.Select(y => new { CostingCodeId = x, ClientId = y })))
+                .Distinct()
+                .Select(x => new WBMultiIds()
+                {
+                    Id1 = x.CostingCodeId,
+                    Id2 = x.ClientId
+                });
             var query1 = Db.From<CostingCodeClientAccess>().WBMultiIn(x => x.CostingCodeId, x => x.ClientId, multiIds).Select(x => x.Id);
             await Db.WBSelectAsync<CostingCodeClientAccess>(query1);
             List<int> ids = await Db.WBSelectAsync<CostingCodeClientAccess, int>(query1);
@@ -128,7 +148,8 @@
             }
             // delete the records
             var query = Db.From<CostingCodeClientAccess>().WBIn(x => x.Id, ids).Select(e => e.CostingCodeId);
-            var costingCodesIds = await Db.WBSelectAsync<CostingCodeClientAccess, int>(query);
+            // One id comes back per access row, so repeats are dropped to refresh each code once.
+            var costingCodesIds = (await Db.WBSelectAsync<CostingCodeClientAccess, int>(query)).Distinct().ToList();
             int count = await Db.WBDeleteByIdsAsync<CostingCodeClientAccess>(ids.Distinct(), false);
             await RunInProcessAsync(async () =>
             {
